When someone creates a catalog-store index, the name box stays blank after they choose a table, so they must invent a name every time. On moving to the Columns or DBSpace tab, an empty name should become idx_ plus the table name, with characters other than letters and digits turned into underscores. An untouched suggestion should follow a later change of table; a typed name must never be overwritten.

Both branches of the tab handler already read the chosen table into selectedTableName. The Columns branch compares it with the picker's TableName, and the DBSpace branch uses it for the clustered index lookup. Neither does anything with textEdit_indexName, so picking a table gives no help with the name. The form that hosts this control reads IndexName together with the table, owner and columns, so an empty box probably reaches it as an empty name, and the user has to go back and make one up.

The point where a tab is entered is the natural moment for a suggestion, because the table is known there and the user has finished with the first choice. I prefer this to reacting to each row change in the table grid: that would need new event wiring and would rewrite the box while the user is still browsing. I also don't want to compute a fallback inside IndexName, since the form would then receive a name the user never saw. Calling the helper inside the two existing branches keeps it to the tabs where the table selection is already read, and passing selectedTableName avoids another lookup.

The delicate part is telling a suggestion from a name the user owns. I keep the last suggestion in a field and replace the text only when the box is empty or still equals that field. A typed name matches neither condition and survives. A name copied from an existing index, which is probably how the create-like mode fills the box, survives for the same reason, so that mode needs no special test. If no table is selected, selectedTableName is empty and the box is left alone. Someone who clears a suggestion gets a new one on the next visit to either tab, which seems right for an empty name.

Take the table Order Details with an empty box. Today, opening Columns leaves the box empty; with the helper it reads idx_Order_Details. If the user then selects Customers and opens DBSpace, the box becomes idx_Customers, because the earlier suggestion was untouched. Had they changed it to ix_orders first, it would stay ix_orders. I turn everything except letters and digits into an underscore so that the suggestion reads as a plain identifier whatever the table is called; whether the statement built later quotes names still has to be checked, but this does not depend on it.

The suggestion makes no promise of being unique. A second index on the same table gets the same proposal, and a very long table name could give one longer than the server accepts; in both cases the box remains editable. A test should pin down the empty box, the untouched suggestion following a new table, the typed name being kept, the absence of a selected table, and the replacement of spaces and punctuation. The column loading and the clustered check run after the helper with the same selectedTableName as before.

@@ -278,6 +278,7 @@
             if ("Columns".Equals(tabPageText) && this.tableColumnTreeListPickerControl != null)
             {
                 string selectedTableName = sqlFetchGridControl_tables.GetSelectedColumnsValue("table_name").Length != 0 ? sqlFetchGridControl_tables.GetSelectedColumnsValue("table_name")[0].ToString() : string.Empty;
+                SuggestIndexName(selectedTableName);
                 string tableName = tableColumnTreeListPickerControl.TableName;
                 // A new TableTrl is built only when a table is selected and its name differs from
                 // the one already loaded. Returning to the Columns tab for the same table
@@ -297,6 +298,7 @@
                 // of table. With no table selected the query runs with an empty name, returns no
                 // row, and the checkbox is enabled.
                 string selectedTableName = sqlFetchGridControl_tables.GetSelectedColumnsValue("table_name").Length != 0 ? sqlFetchGridControl_tables.GetSelectedColumnsValue("table_name")[0].ToString() : string.Empty;
+                SuggestIndexName(selectedTableName);
                 // isnull turns a missing clustered_index_id into 0. The parameter binds the table
                 // name only, not its owner.
                 string ifClusteredSql = "select isnull(clustered_index_id,0) from SYSTAB where table_name = ?";
@@ -326,6 +328,36 @@
             }
         }
 
+        /// <summary>
+        /// The last name proposed by SuggestIndexName. While the name box still holds it, the
+        /// user has not entered a name of their own.
+        /// </summary>
+        private string suggestedIndexName = string.Empty;
+
+        /// <summary>
+        /// Proposes an index name built from the table name. Only an empty box or an untouched
+        /// earlier suggestion is replaced, so a name the user typed is always kept.
+        /// </summary>
+        private void SuggestIndexName(string tableName)
+        {
+            string currentName = textEdit_indexName.Text;
+            bool hasOwnName = !string.Empty.Equals(currentName) && !currentName.Equals(suggestedIndexName);
+            if (string.Empty.Equals(tableName) || hasOwnName)
+            {
+                return;
+            }
+
+            // Spaces and punctuation become underscores, so "Order Details" gives
+            // "idx_Order_Details".
+            StringBuilder sb = new StringBuilder("idx_");
+            foreach (char c in tableName)
+            {
+                sb.Append(char.IsLetterOrDigit(c) ? c : '_');
+            }
+            suggestedIndexName = sb.ToString();
+            textEdit_indexName.Text = suggestedIndexName;
+        }
+
         private void radioGroup_indexType_SelectedIndexChanged(object sender, EventArgs e)
         {
 
